The tactic replay popup can only be driven with the pointer. Escape leaves the challenge list, but stepping through a group of challenges, replaying one or opening the list always needs a click. While a replay is on screen, the right and left arrow keys should go to the next and previous challenge, R should replay the current one and L should open the list. The keys should do nothing while the list is open or before a challenge is chosen. No input may step outside the current DisplayNum group, a limit that today only the buttons' visibility enforces.

The popup has four navigation actions: next, previous, replay and list. Each is reached through a button. The only keyboard input it answers is Escape, and HideSkillList acts on that only when a challenge has been chosen and the list is open. Someone comparing several challenges of one group therefore has to keep finding small buttons while watching the battle. Plain keys suit this well, because the actions are few and have no arguments.

Before keys can call these actions, one weakness has to be dealt with. ResetChallengeData decides whether Next shows by asking the list for the next challenge and comparing its DisplayNum with the current one. OnClick_Next asks the list the same question but checks only for null. The group rule therefore lives in the visibility of the button and not in the move itself. That is harmless as long as a hidden button cannot be clicked, but a key has no visibility to hide behind.

A small example shows it. Suppose the list holds A and B with DisplayNum 3, followed by C with DisplayNum 4, and B is playing. Under the present lines GetNext returns C, the comparison 4 == 3 fails, and Next is switched off. If OnClick_Next ran at that moment anyway, it would find C non-null and pass it to SetChallengeData, leaving the group. A right arrow wired straight to that handler would do exactly this, and the user would land in a group that no visible button offers.

With the new lines, GetNextInGroup passes C through KeepInGroup, which sees 4 against 3 and returns null. The button goes off because the result is null, and OnClick_Next hands the same null to MoveTo, which does nothing. When A is playing, GetNext returns B, the values 3 and 3 match, the button shows, and both a click and the right arrow play B. Previous mirrors this: from B it reaches A, and from A it stops if nothing comes before it or if the challenge before it belongs to another group.

I could leave the handlers alone and put the DisplayNum comparison in the key code only. That would leave the rule in two places, with a handler that still trusts its button. I could also have the key code ask whether the button is active before acting, but that makes layout state the source of truth for navigation. A single pair of lookups that the buttons, the clicks and the keys all consult is a few lines longer than what is there now, but it cannot drift apart.

Another option is to store the two neighbours in fields when a challenge starts and let the handlers read them. I prefer to ask the list at the moment of the move, as the handlers already do. Stored neighbours could go stale if the list's order or selection changes, and looking up one neighbour on a key press should cost next to nothing.

For reading the keys, the obvious place is an Update method on the popup itself. I avoid that because UIPopupBase may well have an Update of its own, and a second one in the subclass would quietly replace it. A small nested component, NaviKeyInput, keeps its own Update and has nothing to collide with. It lives on the popup's game object, so Unity stops calling it when that object is inactive. Being nested, it can call the private click handlers directly, and none of them has to become public.

Each key calls the handler of its button and has no logic of its own: RightArrow calls OnClick_Next, LeftArrow calls OnClick_Prev, R calls OnClick_Replay and L calls OnClick_TacticList. Whatever a click does, the key does too. I keep away from Space and Enter on purpose, since the UI event system normally uses them to submit the selected button. Pressing one right after a click could then trigger both the selected button and a shortcut.

The keys must be limited to the time a replay is on screen. IsReplayShowing is true when m_tblChall is set and the list is not active in the hierarchy. With the list open, an arrow press would otherwise start another replay and close the list under the user, and R would close it as well. L has no toggle role: when the list is open, Escape already returns to the replay under the condition in HideSkillList, and that condition keeps its meaning. It only reads the list's state through IsListOpen now.

The order of the two checks in IsReplayShowing matters. The comment in InitOnce says m_TacticlList stays null until OnLoadedPart handles the part, and the component is attached right after LoadPart is called, so its first Update may run before the list exists. Testing m_tblChall first settles this, because a challenge can only be chosen once the list is there to offer it. No separate check for a missing list is needed, and the comments beside the attachment and the helper state the dependency.

GetKeyDown is true only in the frame in which the key goes down, so holding the right arrow makes one move and does not race through the group. I think that is right here, as every move restarts a battle replay. The four tests form one else-if chain, so at most one action runs per frame. If both arrows go down in the same frame, next wins, which is arbitrary but predictable. If L is pressed, the list opens and from the next frame the guard turns the keys off.

Callers are not affected. BattlenetController opens the popup through ShowUIHelper and hides it through the UI manager, and neither call needs to know about the keys. One point still has to be checked: hiding should deactivate the popup's game object, which it probably does, since otherwise the component would go on listening after the popup is gone. It is also worth checking that the battle scene under the replay gives no meaning of its own to R, L or the arrows.

The visible behaviour of the buttons stays the same. Next and Previous are on in exactly the cases where they are on today, because KeepInGroup applies the same null test and the same DisplayNum comparison. The difference in the handlers shows only if a handler runs while its button is off, and then it does nothing where it used to leave the group. The comment on groups moves to the lookups, where the rule now lives, and the header gains a sentence about the keys.

A test should pin the group edge first: with challenges numbered 3, 3 and 4 and the second one current, invoking the next handler must leave the current challenge alone, and with the first one current it must move to the second. The same pair should be run for previous. The guard deserves three cases: no challenge chosen, challenge chosen with the list open, and challenge chosen with the list closed, with only the last one reporting a replay on screen. The key mapping itself is thin enough to try by hand in the editor, including Escape from the list after L has opened it.

@@ -5,6 +5,8 @@
  * controller and gives it SetChallengeData to call when a challenge is picked. Choosing a
  * challenge hides the list, fills the info view and the card from the challenge's
  * ChallengeTypeValue, starts the replay by challenge id and sets which navigation buttons show.
+ * While a replay is on screen the same four actions are also on the keyboard: right and left
+ * arrow for Next and Previous, R for Replay and L for List (see NaviKeyInput).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,10 @@
         // navigation handlers use it.
         LoadPart("TacticlList");
 
+        // The keys do nothing until a challenge is chosen, so they can be attached before the
+        // list part has arrived.
+        gameObject.AddComponent<NaviKeyInput>().Owner = this;
+
         m_Inited = true;
     }
 
@@ -57,16 +63,18 @@
 
     void OnClick_Next()
     {
-        var _chall = m_TacticlList.GetNext(m_tblChall);
-        if(_chall != null)
-        {
-            SetChallengeData(_chall);
-        }
+        MoveTo(GetNextInGroup());
     }
 
     void OnClick_Prev()
     {
-        var _chall = m_TacticlList.GetPrev(m_tblChall);
+        MoveTo(GetPrevInGroup());
+    }
+
+    // Null means there is no challenge to move to in that direction, and the current replay
+    // goes on.
+    void MoveTo(TBL.ChallengeTable.Challenge _chall)
+    {
         if (_chall != null)
         {
             SetChallengeData(_chall);
@@ -120,27 +128,31 @@
         BattleNetPacketManager.Instance.PlayReplayChallenge(m_tblChall.ID);
         m_cardUI.SetData(m_tblChall.ChallengeTypeValue);
 
-        var next = m_TacticlList.GetNext(m_tblChall);
-        var prev = m_TacticlList.GetPrev(m_tblChall);
-
-        // Navigation stays within one DisplayNum group. Next shows only if the next challenge in
-        // list order has the same DisplayNum as the current one, and it hides at the end of the
-        // list, where GetNext returns null.
-        if (next != null && next.DisplayNum == m_tblChall.DisplayNum)
-        {
-            m_Next_button.SetLayoutActive(true);
-        }else
-        {
-            m_Next_button.SetLayoutActive(false);
-        }
-
-        if(prev != null && prev.DisplayNum == m_tblChall.DisplayNum)
-        {
-            m_Previous_button.SetLayoutActive(true);
-        }else
-        {
-            m_Previous_button.SetLayoutActive(false);
-        }
+        // A button shows exactly when its click handler, and so its key, has somewhere to go.
+        m_Next_button.SetLayoutActive(GetNextInGroup() != null);
+        m_Previous_button.SetLayoutActive(GetPrevInGroup() != null);
+    }
+
+    // Navigation stays within one DisplayNum group. These two return the neighbour of the current
+    // challenge in list order, or null if it belongs to another group or the list ends there.
+    TBL.ChallengeTable.Challenge GetNextInGroup()
+    {
+        return KeepInGroup(m_TacticlList.GetNext(m_tblChall));
+    }
+
+    TBL.ChallengeTable.Challenge GetPrevInGroup()
+    {
+        return KeepInGroup(m_TacticlList.GetPrev(m_tblChall));
+    }
+
+    TBL.ChallengeTable.Challenge KeepInGroup(TBL.ChallengeTable.Challenge _chall)
+    {
+        if (_chall != null && _chall.DisplayNum == m_tblChall.DisplayNum)
+        {
+            return _chall;
+        }
+
+        return null;
     }
 
     public override void OnLoadedPart(string str)
@@ -174,7 +186,51 @@
     {
         // Back and Escape return from the list to the current replay. With no challenge chosen, or
         // with the list closed, nothing happens.
-        if (m_tblChall != null && m_TacticlList.gameObject.activeInHierarchy)
+        if (m_tblChall != null && IsListOpen())
             ResetChallengeData(m_tblChall);
     }
+
+    bool IsListOpen()
+    {
+        return m_TacticlList.gameObject.activeInHierarchy;
+    }
+
+    // m_tblChall is tested first: a challenge can only be chosen once the list part is loaded, so
+    // m_TacticlList is not touched before it is set.
+    bool IsReplayShowing()
+    {
+        return m_tblChall != null && !IsListOpen();
+    }
+
+    // Keyboard shortcuts for the Navi buttons. Each key calls the click handler of its button, so
+    // a press and a click always do the same thing. This is a component of its own so that its
+    // Update cannot hide one in the popup's base class.
+    class NaviKeyInput : MonoBehaviour
+    {
+        public UIPopUp_TacticInfo_Simul Owner;
+
+        void Update()
+        {
+            // With the list open the keys are off, and Escape is the way back to the replay.
+            if (!Owner.IsReplayShowing()) return;
+
+            // At most one action runs per frame, because each of them changes what is on screen.
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                Owner.OnClick_Next();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                Owner.OnClick_Prev();
+            }
+            else if (Input.GetKeyDown(KeyCode.R))
+            {
+                Owner.OnClick_Replay();
+            }
+            else if (Input.GetKeyDown(KeyCode.L))
+            {
+                Owner.OnClick_TacticList();
+            }
+        }
+    }
 }
